Block end detection counts every brace on a line, including braces inside quoted values. A step whose text value holds a lone closing brace is cut short, and one holding a lone opening brace runs on into later blocks or finds no end at all. Callers should be able to ask for braces within quotes to be left out of the count, whether they use the fixed-header lookups, the general range lookup or the end search alone. This must be opt-in: callers who do not ask for it keep today's results.

The end of a block is found by keeping a running depth. For each line from the start onwards, GetIndexRangeEnd adds the number of opening braces, subtracts the number of closing braces, and returns the line as soon as the depth is zero. The count takes no notice of where on the line a brace stands, and the summary above the method says so openly: braces inside quoted values are included.

That is harmless while quoted braces come in pairs. A value such as "{0}" adds one and subtracts one on the same line, so the depth after the line is unaffected. It goes wrong when a value holds one brace without its partner. The text then changes the depth as though it were structure, and the range handed back is not the block the author wrote.

Take four lines starting at index 0: `$Step Print {`, then `Text = "}"`, then `Level = "1"`, then `}`. Under the present lines the depth is 1 after the first line and 0 after the second, so the end comes back as 1. The Level line and the real closing brace fall outside the range. With quoted braces skipped, the depth is 1, 1, 1 and 0, and the end is 3, which is the line that really closes the step.

The opposite case fails differently. If the second line is `Text = "{"`, the present depth runs 1, 2, 2, 1, and the search continues past the closing brace. If those four lines are the whole content, the answer is -1. If more blocks follow, each balanced one leaves the depth at 1, so the search reaches the end of the content and still gives -1, unless some surplus closing brace happens to bring the depth back to zero in an unrelated place. With the quoted brace left out, the end is again 3.

I could simply change the count for everyone, but I do not want to. The present rule is written down, and the conversion code calls GetIndexRange with three arguments for $DesignAttribute, $Flow and $Step headers. Changing what those calls return for existing app files is a decision for whoever owns that conversion. So the new behaviour sits behind a skipQuotedBraces parameter that defaults to false, and the two CountPattern calls stay exactly as they are on that path.

An optional parameter at the end of the list fits better here than a second family of methods. The three wrappers exist only to supply a prefix, and duplicating each of them to carry one flag would bury that. Calls with two or three arguments still compile and mean the same thing. The cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt; a solution built as a whole does that anyway.

The flag has to reach every public way into the end search, otherwise the option is only half there. ByAppSettings, ByAppGlobalStepDefinitions and ByCodeGeneration pass it to GetIndexRange, which passes it to GetIndexRangeEnd. The start search does not need it. According to the header comment, a start line has its brace at the very beginning or the very end of the text left after the prefix, and a brace in either position is not enclosed by a pair of quotes within that text. The depth therefore normally leaves zero on the first line in both modes.

For the skipping itself I could not reuse CountPattern, because it is given a line and a character and knows nothing of position. One alternative is to strip quoted parts with a regular expression and then count what is left. A short scan is just as small and returns the net count directly, so NetUnquotedBraces walks the line once, jumps from an opening quote to its closing quote, and counts only the braces it meets on the way.

The awkward input is a quote without a partner. With a plain in-or-out toggle, everything after a stray quote would count as quoted, so `$Step A { Size = 5" }` would lose its closing brace and the block would run on. I look for the closing quote on the same line first, and if there is none the quote is treated as ordinary text. That line then nets zero and ends on itself, as it does today. Looking only within one line also keeps a stray quote from affecting the lines below it, at the price that a value spread over several lines is not recognised as quoted.

Escaping is the one point I have to settle by choice. A doubled quote inside a value works without special handling, since it closes one stretch and opens the next straight away. A backslash gets no special meaning, so in a value like "a \"{\" b" the brace would be counted. Treating the backslash as an escape would instead break values that end in one, such as a folder path. Whether app files ever escape quotes with a backslash still has to be checked, so I state the rule in the helper's comment to make the limit plain.

The comments need to follow. The file header describes the end search as plain counting, the wrappers' summary says they only supply a prefix, and the summary of GetIndexRangeEnd says quoted braces are included. The first needs a sentence on the option, the second must mention that the flag is passed along, and the third must say that inclusion is the default. The remark that unbalanced braces give -1 stays true in both modes, provided it is read as referring to the braces that are counted.

Tests should pin both modes on the same input. The four-line step with a quoted closing brace should end at 1 by default and at 3 with the option; the version with a quoted opening brace should give -1 and 3. A paired "{0}" should give the same end either way, and the single-line step with the stray quote should end on its own line in both modes. One call through ByCodeGeneration with the flag set would show that it gets through the wrapper and GetIndexRange to the search.

@@ -3,7 +3,8 @@
  * The start is the header line itself when its text, with the header prefix removed, ends or
  * begins with "{"; otherwise it is the first following non-blank line, and only if that line
  * begins with "{". The end is found by counting braces from the start line until the running depth
- * returns to zero. Either position is -1 when it cannot be found.
+ * returns to zero. Braces inside quoted values are counted too, unless the caller asks for them to
+ * be skipped. Either position is -1 when it cannot be found.
  */
 using System;
 using DALVIZO.AppDesigner.Contracts.Common;
@@ -15,34 +16,35 @@
     {
         #region public static Methods
         /// <summary>
-        /// These wrappers only supply a fixed header prefix for GetIndexRange.
+        /// These wrappers only supply a fixed header prefix for GetIndexRange and pass
+        /// skipQuotedBraces on to it.
         /// </summary>
-        public static AppIndexRange ByAppSettings(this AppFile appFile, int index)
+        public static AppIndexRange ByAppSettings(this AppFile appFile, int index, bool skipQuotedBraces = false)
         {
-            return GetIndexRange(appFile, index, "$App Settings");
+            return GetIndexRange(appFile, index, "$App Settings", skipQuotedBraces);
         }
 
-        public static AppIndexRange ByAppGlobalStepDefinitions(this AppFile appFile, int index)
+        public static AppIndexRange ByAppGlobalStepDefinitions(this AppFile appFile, int index, bool skipQuotedBraces = false)
         {
-            return GetIndexRange(appFile, index, "$App GlobalStepDefinitions");
+            return GetIndexRange(appFile, index, "$App GlobalStepDefinitions", skipQuotedBraces);
         }
 
-        public static AppIndexRange ByCodeGeneration(this AppFile appFile, int index)
+        public static AppIndexRange ByCodeGeneration(this AppFile appFile, int index, bool skipQuotedBraces = false)
         {
-            return GetIndexRange(appFile, index, "$CodeGeneration");
+            return GetIndexRange(appFile, index, "$CodeGeneration", skipQuotedBraces);
         }
 
         /// <summary>
         /// EndIndex is searched for only after a start is found; otherwise it is left as
-        /// AppIndexRange initializes it.
+        /// AppIndexRange initializes it. skipQuotedBraces only affects the search for the end.
         /// </summary>
-        public static AppIndexRange GetIndexRange(AppFile appFile, int index, string prefixToIgnore)
+        public static AppIndexRange GetIndexRange(AppFile appFile, int index, string prefixToIgnore, bool skipQuotedBraces = false)
         {
             AppIndexRange result = new AppIndexRange();
 
             result.StartIndex = GetIndexRangeStart(appFile, index, prefixToIgnore);
             if (result.StartIndex != -1)
-                result.EndIndex = GetIndexRangeEnd(appFile, result.StartIndex);
+                result.EndIndex = GetIndexRangeEnd(appFile, result.StartIndex, skipQuotedBraces);
 
             return result;
         }
@@ -87,18 +89,25 @@
         }
 
         /// <summary>
-        /// Adds one for each "{" and subtracts one for each "}" on each line, including braces
-        /// inside quoted values. "$Step X { A = \"1\" }" nets zero and ends on its own line.
+        /// Adds one for each "{" and subtracts one for each "}" on each line. By default this
+        /// includes braces inside quoted values; with skipQuotedBraces they are left out, so a
+        /// value holding a lone brace does not move the end of the block.
+        /// "$Step X { A = \"1\" }" nets zero and ends on its own line.
         /// Unbalanced braces give -1.
         /// </summary>
-        public static int GetIndexRangeEnd(this AppFile appFile, int index)
+        public static int GetIndexRangeEnd(this AppFile appFile, int index, bool skipQuotedBraces = false)
         {
             int depth = 0;
 
             while (index < appFile.Content.Count)
             {
-                depth += StringEx.CountPattern(appFile.Content[index], '{');
-                depth -= StringEx.CountPattern(appFile.Content[index], '}');
+                if (skipQuotedBraces)
+                    depth += NetUnquotedBraces(appFile.Content[index]);
+                else
+                {
+                    depth += StringEx.CountPattern(appFile.Content[index], '{');
+                    depth -= StringEx.CountPattern(appFile.Content[index], '}');
+                }
 
                 if (depth == 0)
                     return index;
@@ -108,6 +117,38 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Opening minus closing braces on one line, ignoring those between a pair of double
+        /// quotes. A backslash does not escape a quote.
+        /// </summary>
+        private static int NetUnquotedBraces(string line)
+        {
+            int net = 0;
+            int position = 0;
+
+            while (position < line.Length)
+            {
+                char current = line[position];
+
+                if (current == '"')
+                {
+                    // A quote without a partner on the same line is ordinary text, so it cannot
+                    // hide a closing brace that follows it.
+                    int closingQuote = line.IndexOf('"', position + 1);
+                    if (closingQuote != -1)
+                        position = closingQuote;
+                }
+                else if (current == '{')
+                    net++;
+                else if (current == '}')
+                    net--;
+
+                position++;
+            }
+
+            return net;
+        }
         #endregion
     }
 }
